The flag rows on the report chart name only the kind of interval, such as "10min" or "2 hour", on the first bracket. Neighbouring flagged records merge into one bracket, so a reader cannot tell how much was flagged, and narrow brackets on a long recording are hard to count by eye. Each row's label should also give the number of flagged records and the number of brackets drawn, for example "10min (10 in 2)". The numbers must always agree with the brackets. Where the cycle rows have no name, the numbers should appear alone. Brackets stay where they are.

Each flag row walks an array of start and end pairs, and on its first pass, where ii is 0, it writes a fixed text into the annotation: str12Cycles, str180Cyles, "10min", "10sec" or "2 hour". Later runs get an empty text. The label therefore says which interval the row stands for and nothing about how much of the recording is affected.

The missing information is already in the array. Before drawing, the loop joins a pair with the next one whenever the current end plus one equals the next start. A single bracket can stand for one pair or for dozens, and nothing on the chart tells the two apart. Since adjacency is tested with a plus one, I read the pairs as inclusive, so a pair covers end minus start plus one records.

I want two numbers, not one. The count of flagged records says how much data is affected, and the count of brackets says whether that is one long disturbance or many scattered ones. The bracket count also helps on a dense chart, where neighbouring brackets may well sit too close together to be separated by eye. A form like "10min (10 in 2)" carries both and stays short, which matters because the label is drawn at a reduced font size.

The simplest route would be to accumulate the totals inside the drawing loops. It does not fit, because the label is written on the first pass, before later runs have been visited. I would have to remember the slot of the first annotation and go back to it after the loop, in six places. Counting up front from the same array is easier to follow, and it leaves the order in which the slots are filled alone.

Counting up front has one danger, which is that the counter and the drawing could disagree about what a run is. The joining rule currently stands in six copies, one per loop, and a seventh inside a counter would be the one that drifts. So I put the rule into getLastPairOfRun, which takes the array and a pair index and returns the index of the last pair in that run. All six loops and the counter go through it, and the bracket count matches by construction.

The joining code reduces cleanly. The outer test on ii + 2 against the length repeats the first half of the while condition, so it decides nothing. The check that pulls ii back to the last element cannot fire either: the while only advances when ii + 2 is below the length, so ii is always below the length afterwards. The while loop alone gives the same ii, and the line that reads end from ii + 1 stays valid as it stands.

Take the pairs [3,5,6,9,12,14] in the 12-cycle array at a reference frequency of 50. Today the loop joins 3 to 5 with 6 to 9, draws that run and the one from 12 to 14, and labels the first "10 cyc". With the counts, the first run contributes 9 minus 3 plus 1, which is 7, and the second contributes 3. The label becomes "10 cyc (10 in 2)", and the same two brackets are drawn.

A second example shows why joining matters. With [4,4,5,5,6,6,20,20] in the 10-minute array, the present label is "10min" and the chart has one bracket for 4 to 6 and another that starts and ends at 20. The new label is "10min (4 in 2)". Counting raw pairs would have given 4 brackets, which contradicts what is drawn. A lone pair [7,7] gives "10min (1 in 1)".

Some loops add 1 to the values before using them and others do not. That shift applies to start and end alike, so it cancels in the difference, and the counter can work on the raw array values without knowing which convention a row follows. This is a good reason to keep the shift in the loops and out of both helpers, which then deal only with pairs.

The cycle names need some thought. For a reference frequency other than 50 or 60 the two names stay empty while their runs are still drawn. I let those rows show the counts alone, for instance "(10 in 2)", with the leading space trimmed. The counts remain true whatever the frequency, so hiding them would withhold useful information. The comment beside the frequency lookup speaks of empty labels, so it has to say names instead and mention the counts.

An empty array needs no special case. The drawing loop does not enter its body when the length is 0, so the label is never requested and the row stays blank as it does now. Nor do I print a zero count for such rows, because there is no annotation to carry the text and adding one would change how many slots are used. The value saved in numPrevAnnotations therefore stays tied to the brackets alone.

Nothing changes for callers. makeFlagAnnotations keeps its signature, and the graph code of the report writer calls it with just the quantity code. Both helpers are private and static, since they depend only on their arguments. The visible difference is the longer label text. Longer text probably needs a look on a real chart when the first run begins near the right edge, as I cannot settle from the code how the chart places it there.

The cost is one extra pass over each array when its label is written, and only then, because the call sits in the branch for ii equal to 0. Placed outside that branch, it would recount the whole array for every run for no benefit. I also keep the font size assignment next to the label, so the first run still gets both together and later runs still get the empty text.

A test should pin the label for [3,5,6,9,12,14], for a single one-record pair and for a fully adjacent list such as [1,1,2,2,3,3], which must give 3 in 1. It should also check that an empty name yields the counts with no leading space. For the joining helper, I would assert that index 0 of the first example returns 2 and index 4 returns 4, covering both a joined run and one that ends at the array's last pair.

@@ -34,8 +34,8 @@
         /// </summary>
         private void makeFlagAnnotations(QuantityUUID code)
         {
-            // Only 50 and 60 give labels. Any other reference frequency leaves the two cycle
-            // labels empty, but their runs are still drawn.
+            // Only 50 and 60 give names. Any other reference frequency leaves the two cycle
+            // names empty, but their runs are still drawn and labelled with the counts alone.
             int refFreq = (int)AppContext.File.GetRefFrequency();
             string str12Cycles = "";
             string str180Cyles = "";
@@ -159,7 +159,7 @@
             }
             if (quantity == 1) // 12 and 180 cyc or 10 and 150 cyc, 10 min
             {
-                // The loop steps ii by two, one pair per step, but the joining loop inside can
+                // The loop steps ii by two, one pair per step, but getLastPairOfRun can
                 // move ii further. Example: [3,5,6,9,12,14]. The first pass joins 3..5 with 6..9
                 // because 5+1 equals 6, giving one run from 3 to 9. The next pass starts at 12 and
                 // gives a run from 12 to 14.
@@ -172,23 +172,13 @@
                     // runs get empty text so the label shows once.
                     if (ii == 0)
                     {
-                        pesgo1.PeAnnotation.Graph.Text[numAnno] = str12Cycles;
+                        pesgo1.PeAnnotation.Graph.Text[numAnno] = getFlagRowLabel(str12Cycles, Flag12Record_Array);
                         pesgo1.PeAnnotation.Graph.FontSize[numAnno] = annoFontSize;
                     }
                     else
                         pesgo1.PeAnnotation.Graph.Text[numAnno] = "";
-                    if (ii + 2 < Flag12Record_Array.Length)
-                    {
-                        // Keeps taking the next pair while its start is exactly one past the
-                        // current end. ii is left on the last joined pair, so its end becomes the
-                        // run's end.
-                        while (ii + 2 < Flag12Record_Array.Length && Flag12Record_Array[ii + 1] + 1 == Flag12Record_Array[ii + 2])
-                        {
-                            ii += 2;
-                        }
-                        if (ii >= Flag12Record_Array.Length)
-                            ii = Flag12Record_Array.Length - 1;
-                    }
+                    // ii is left on the last joined pair, so its end becomes the run's end.
+                    ii = getLastPairOfRun(Flag12Record_Array, ii);
                     int end = Flag12Record_Array[ii + 1];
                     // Each run uses four slots in a row. There is a type-16 marker at the start, a
                     // type-43 annotation at the start, a type-45 annotation at the end, and a
@@ -228,20 +218,12 @@
                     int start = Flag180Record_Array[ii] + 1;
                     if (ii == 0)
                     {
-                        pesgo1.PeAnnotation.Graph.Text[numAnno] = str180Cyles;
+                        pesgo1.PeAnnotation.Graph.Text[numAnno] = getFlagRowLabel(str180Cyles, Flag180Record_Array);
                         pesgo1.PeAnnotation.Graph.FontSize[numAnno] = annoFontSize;
                     }
                     else
                         pesgo1.PeAnnotation.Graph.Text[numAnno] = "";
-                    if (ii + 2 < Flag180Record_Array.Length)
-                    {
-                        while (ii + 2 < Flag180Record_Array.Length && Flag180Record_Array[ii + 1] + 1 == Flag180Record_Array[ii + 2])
-                        {
-                            ii += 2;
-                        }
-                        if (ii >= Flag180Record_Array.Length)
-                            ii = Flag180Record_Array.Length - 1;
-                    }
+                    ii = getLastPairOfRun(Flag180Record_Array, ii);
                     int end = Flag180Record_Array[ii + 1] + 1;
                     pesgo1.PeAnnotation.Graph.Type[numAnno] = 16;
                     pesgo1.PeAnnotation.Graph.X[numAnno] = pesgo1.PeData.Xii[0, start - 1];
@@ -275,20 +257,12 @@
                     int start = Flag10MinRecord_Array[ii] + 1;
                     if (ii == 0)
                     {
-                        pesgo1.PeAnnotation.Graph.Text[numAnno] = "10min";
+                        pesgo1.PeAnnotation.Graph.Text[numAnno] = getFlagRowLabel("10min", Flag10MinRecord_Array);
                         pesgo1.PeAnnotation.Graph.FontSize[numAnno] = annoFontSize;
                     }
                     else
                         pesgo1.PeAnnotation.Graph.Text[numAnno] = "";
-                    if (ii + 2 < Flag10MinRecord_Array.Length)
-                    {
-                        while (ii + 2 < Flag10MinRecord_Array.Length && Flag10MinRecord_Array[ii + 1] + 1 == Flag10MinRecord_Array[ii + 2])
-                        {
-                            ii += 2;
-                        }
-                        if (ii >= Flag10MinRecord_Array.Length)
-                            ii = Flag10MinRecord_Array.Length - 1;
-                    }
+                    ii = getLastPairOfRun(Flag10MinRecord_Array, ii);
                     int end = Flag10MinRecord_Array[ii + 1] + 1;
                     pesgo1.PeAnnotation.Graph.X[numAnno] = pesgo1.PeData.Xii[0, start - 1];
                     pesgo1.PeAnnotation.Graph.Y[numAnno] = annoYSec;
@@ -329,20 +303,12 @@
                     int start = Flag10SecRecord_Array[ii];
                     if (ii == 0)
                     {
-                        pesgo1.PeAnnotation.Graph.Text[numAnno] = "10sec";
+                        pesgo1.PeAnnotation.Graph.Text[numAnno] = getFlagRowLabel("10sec", Flag10SecRecord_Array);
                         pesgo1.PeAnnotation.Graph.FontSize[numAnno] = annoFontSize;
                     }
                     else
                         pesgo1.PeAnnotation.Graph.Text[numAnno] = "";
-                    if (ii + 2 < Flag10SecRecord_Array.Length)
-                    {
-                        while (ii + 2 < Flag10SecRecord_Array.Length && Flag10SecRecord_Array[ii + 1] + 1 == Flag10SecRecord_Array[ii + 2])
-                        {
-                            ii += 2;
-                        }
-                        if (ii >= Flag10SecRecord_Array.Length)
-                            ii = Flag10SecRecord_Array.Length - 1;
-                    }
+                    ii = getLastPairOfRun(Flag10SecRecord_Array, ii);
                     int end = Flag10SecRecord_Array[ii + 1];
                     pesgo1.PeAnnotation.Graph.Type[numAnno] = 20;
                     pesgo1.PeAnnotation.Graph.X[numAnno] = pesgo1.PeData.Xii[0, start - 1];
@@ -379,20 +345,12 @@
                     int start = Flag10MinRecord_Array[ii] + 1;
                     if (ii == 0)
                     {
-                        pesgo1.PeAnnotation.Graph.Text[numAnno] = "10min";
+                        pesgo1.PeAnnotation.Graph.Text[numAnno] = getFlagRowLabel("10min", Flag10MinRecord_Array);
                         pesgo1.PeAnnotation.Graph.FontSize[numAnno] = annoFontSize;
                     }
                     else
                         pesgo1.PeAnnotation.Graph.Text[numAnno] = "";
-                    if (ii + 2 < Flag10MinRecord_Array.Length)
-                    {
-                        while (ii + 2 < Flag10MinRecord_Array.Length && Flag10MinRecord_Array[ii + 1] + 1 == Flag10MinRecord_Array[ii + 2])
-                        {
-                            ii += 2;
-                        }
-                        if (ii >= Flag10MinRecord_Array.Length)
-                            ii = Flag10MinRecord_Array.Length - 1;
-                    }
+                    ii = getLastPairOfRun(Flag10MinRecord_Array, ii);
                     int end = Flag10MinRecord_Array[ii + 1] + 1;
                     pesgo1.PeAnnotation.Graph.X[numAnno] = pesgo1.PeData.Xii[0, start - 1];
                     pesgo1.PeAnnotation.Graph.Y[numAnno] = annoYSec;
@@ -426,20 +384,12 @@
                     int start = FlagTwoHourRecord_Array[ii] + 1;
                     if (ii == 0)
                     {
-                        pesgo1.PeAnnotation.Graph.Text[numAnno] = "2 hour";
+                        pesgo1.PeAnnotation.Graph.Text[numAnno] = getFlagRowLabel("2 hour", FlagTwoHourRecord_Array);
                         pesgo1.PeAnnotation.Graph.FontSize[numAnno] = annoFontSize;
                     }
                     else
                         pesgo1.PeAnnotation.Graph.Text[numAnno] = "";
-                    if (ii + 2 < FlagTwoHourRecord_Array.Length)
-                    {
-                        while (ii + 2 < FlagTwoHourRecord_Array.Length && FlagTwoHourRecord_Array[ii + 1] + 1 == FlagTwoHourRecord_Array[ii + 2])
-                        {
-                            ii += 2;
-                        }
-                        if (ii >= FlagTwoHourRecord_Array.Length)
-                            ii = FlagTwoHourRecord_Array.Length - 1;
-                    }
+                    ii = getLastPairOfRun(FlagTwoHourRecord_Array, ii);
                     int end = FlagTwoHourRecord_Array[ii + 1] + 1;
                     pesgo1.PeAnnotation.Graph.Type[numAnno] = 22;
                     pesgo1.PeAnnotation.Graph.X[numAnno] = pesgo1.PeData.Xii[0, start - 1];
@@ -470,6 +420,39 @@
             // Saves how many slots this call used, so the next call knows how many to hide. Group
             // 0 still stores 1 here.
             numPrevAnnotations = numAnno;
+        }
+
+        /// <summary>
+        /// Returns the index of the last [start, end] pair in the run that begins at pairIndex.
+        /// </summary>
+        private static int getLastPairOfRun(int[] records, int pairIndex)
+        {
+            // Keeps taking the next pair while its start is exactly one past the current end.
+            while (pairIndex + 2 < records.Length && records[pairIndex + 1] + 1 == records[pairIndex + 2])
+            {
+                pairIndex += 2;
+            }
+            return pairIndex;
+        }
+
+        /// <summary>
+        /// Builds the label of a flag row: its name, then the number of flagged records and the
+        /// number of runs they form. [3,5,6,9,12,14] named "10min" gives "10min (10 in 2)".
+        /// </summary>
+        private static string getFlagRowLabel(string name, int[] records)
+        {
+            int flagged = 0;
+            int runs = 0;
+            for (int ii = 0; ii < records.Length; ii += 2)
+            {
+                int start = records[ii];
+                ii = getLastPairOfRun(records, ii);
+                // Both ends of a run are flagged records.
+                flagged += records[ii + 1] - start + 1;
+                runs++;
+            }
+            // Trim drops the leading space when the row has no name.
+            return (name + " (" + flagged + " in " + runs + ")").Trim();
         }
 
         /// <summary>
